The mobile app persons report lists everyone with their delegate and connected devices, but it never adds anything up. To find out how many people in a group run the latest app version, an old one, or nothing at all, a reader has to count rows by hand on each table.

Let whoever generates the report ask for totals. Each table should then close with the number of persons listed, followed by how many are on the latest version, on an old version, covered by a delegate, or not connected. Reports generated without asking for totals must come out as they do today.

The report prints one row per person, and the last column says what the app looks like for that person: a device count followed by either the latest version or the old version label in brackets, or the not connected label when no device is counted. That is fine for looking up one person. It does not answer the question an overseer probably asks first, which is how far the group has got. Nothing is tallied while the rows are written, so the answer only comes from counting by eye.

The loop already holds everything I need at the moment it decides the device text. `connectedDevicesCount` and `hasLatestAppVersion` separate the latest from the old version, and `delegateName` says whether somebody else is printed as looking after this person. So the tally belongs exactly there, next to the text it describes. Working it out again in a second pass over the persons would mean repeating the version decision, and the two could drift apart.

I want four states that exclude each other, so that they always sum to the number of persons listed. A person with at least one counted device falls under latest or old, depending on `hasLatestAppVersion`. A person with no counted device but a printed delegate name is delegated. Everybody else is not connected. Each pass through the loop increments exactly one counter, and the total is simply the sum of the four.

The delegated state deserves its own line. Lumping those people in with the unconnected ones would make the group look worse than it is, because someone with a delegate is probably not expected to have a device of their own. An overseer who wants to know whom to help is best served by a not connected figure without them.

I key that state on `delegateName` and not on the delegate's ID. If a person refers to a delegate who can't be found, the name stays empty and the row shows no delegate. Counting that person as delegated would contradict the printed row above it. With the name as the test, such a person lands under not connected, which is what a reader would conclude from the page.

What I count is persons, not devices. The row text counts devices, so a person with two of them reads as 2 there, but in the totals that is one person. To make this plain the first totals row carries the `AppPersons` label with the overall number, and the breakdown follows beneath it. The other labels are `LatestAppVersion`, `OldAppVersion`, `Delegate` and `NotConnected`, so no new translated text is needed.

The choice has to come from the caller, and totals can't appear uninvited on a printed form people already know. I add `includeTotals` as the last parameter of `SaveSchedule` with a default of false. Callers that pass the present eight arguments keep compiling and get no extra rows. Offering the choice on screen is separate work, since the window that starts this report has to pass the value.

For placement, `rowCount` does the job. It starts at 1 and goes up once per person, so after the loop it is the index of the next free row. The totals rows take that index and the four after it. This leans on the same assumption the person rows make, namely that a newly added row lands at `rowCount`; if the template table had spare rows at the bottom, the person rows would already be wrong.

Take four persons with `LatestAppVersion` equal to "8.1". The first has two devices, all current; the second has one outdated device; the third has none but a delegate name; the fourth has neither. Today the first prints "2 (8.1)", the second prints "1 (" plus the old version label and a closing bracket, and the table ends at row 4. With totals requested, rows 5 to 9 follow with 4 persons, then 1 for "8.1", 1 old, 1 delegated and 1 not connected.

For a table with a single person who has no device and no delegate, `rowCount` is 2 after the loop. Today nothing comes after row 1. With totals, rows 2 to 6 read 1, 0, 0, 0 and 1. I keep the zero lines instead of hiding them, because a fixed set of five rows makes groups easy to compare side by side and a zero for old versions is itself useful news.

Rows added after the first person have each cell filled by the same three statements: add a paragraph, align it left, set its text. The totals rows need precisely that for every cell, including the blank ones, so writing it out again would add yet more copies. I move it into one helper, `AddCellText`, and let the person rows use it as well. For them it still adds one left aligned paragraph with the same text, so their output does not change.

The totals do need to stand apart, since a label under the last name column could be mistaken for a person. The helper therefore takes an optional bold flag, which only the label and the number use. The bold path goes through `AppendText`, because that gives back the text range whose character format can be set; the ordinary path keeps assigning `Text` as the person rows do now.

The counters are created beside `rowCount`, before the loop over the persons of one group, so each table starts from zero and a combined document never carries one group's numbers into the next. The tally runs even when totals are not wanted; it is only an increment, and guarding it would clutter the branch. One thing still has to be checked: five more rows can push a long group onto another page, and the picture output should be looked at for that case.

A test should pin down three things. Without the new argument, the table has the same rows and cell texts as before. With it, the four-person example gives the five rows above in that order, and the four states sum to the first number. And a person whose delegate can't be found is counted as not connected, while two groups in one document each get their own numbers.

@@ -36,8 +36,9 @@
         /// <param name="templateFilePath">Path to the template file to use to generate the report</param>
         /// <param name="outputFile">Path to the output file for this report</param>
         /// <param name="fileFormat">Value representing the file format for this report</param>
+        /// <param name="includeTotals">Flag to indicate whether to close each table with the number of persons per app status</param>
         /// <returns>Tuple with: (1) Boolean with True if successful in generating report else false & (2) List of group overseers if send individually is set to true, then this will be the people that need the report the group overseers should be giving out via fieldserivce share</returns>
-        public (bool success, List<string> groupOverseerPersonIDs) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public (bool success, List<string> groupOverseerPersonIDs) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool includeTotals = false)
         {
             var extraOverseerPersonIDs = new List<string>();
 
@@ -126,6 +127,9 @@
 
                     int rowCount = 1;
 
+                    // Each table has its own totals
+                    var statusTotals = new AppStatusTotals();
+
                     foreach (var personWithAssignment in personsGroup)
                     {
                         JWSchedulerDataObject.WaitingProgressPercent += incrementValue;
@@ -155,9 +159,24 @@
                         if (connectedDevicesCount > 0)
                         {
                             if (hasLatestAppVersion)
+                            {
                                 connectedDevices = connectedDevicesCount + " (" + JWSchedulerDataObject.Settings.LatestAppVersion + ")";
+                                statusTotals.LatestVersion++;
+                            }
                             else
+                            {
                                 connectedDevices = connectedDevicesCount + " (" + JWSchedulerDataObject.CongregationLanguageUI.OldAppVersion + ")";
+                                statusTotals.OldVersion++;
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(delegateName))
+                        {
+                            // Only count as delegated when the delegate is actually shown in the row
+                            statusTotals.Delegated++;
+                        }
+                        else
+                        {
+                            statusTotals.NotConnected++;
                         }
 
                         if (rowCount == 1)
@@ -179,13 +198,8 @@
                         {
                             firstTable.AddRow(true);
 
-                            var lastNameParagraph = firstTable.Rows[rowCount].Cells[0].AddParagraph();
-                            lastNameParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            lastNameParagraph.Text = personWithAssignment.LastName;
-
-                            var firstNameParagraph = firstTable.Rows[rowCount].Cells[1].AddParagraph();
-                            firstNameParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            firstNameParagraph.Text = personWithAssignment.FirstName;
+                            AddCellText(firstTable, rowCount, 0, personWithAssignment.LastName);
+                            AddCellText(firstTable, rowCount, 1, personWithAssignment.FirstName);
 
                             var pin = personWithAssignment.AppPIN.ToString();
                             if (pin.Length > 4)
@@ -193,21 +207,17 @@
                             if (!JWSchedulerDataObject.PersonsListApp.Any(x => x.PersonID == personWithAssignment.PersonID))
                                 pin = JWSchedulerDataObject.CongregationLanguageUI.NA;
 
-                            var pinParagraph = firstTable.Rows[rowCount].Cells[2].AddParagraph();
-                            pinParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            pinParagraph.Text = pin;
-
-                            var delegateParagraph = firstTable.Rows[rowCount].Cells[3].AddParagraph();
-                            delegateParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            delegateParagraph.Text = delegateName;
-
-                            var devicesParagraph = firstTable.Rows[rowCount].Cells[4].AddParagraph();
-                            devicesParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            devicesParagraph.Text = connectedDevices;
+                            AddCellText(firstTable, rowCount, 2, pin);
+                            AddCellText(firstTable, rowCount, 3, delegateName);
+                            AddCellText(firstTable, rowCount, 4, connectedDevices);
                         }
 
                         rowCount++;
                     }
+
+                    // rowCount is now the index of the first row after the persons
+                    if (includeTotals)
+                        AddTotalsRows(firstTable, rowCount, statusTotals);
 
                     if (sendIndividually)
                     {
@@ -267,5 +277,76 @@
                 return (false, extraOverseerPersonIDs);
             }
         }
+
+        /// <summary>
+        /// This closes a table with the number of persons listed, followed by the number of persons per app status
+        /// </summary>
+        /// <param name="table">Table to add the rows to</param>
+        /// <param name="rowIndex">Index of the first row after the persons</param>
+        /// <param name="totals">Totals of the persons listed in the table</param>
+        private void AddTotalsRows(Table table, int rowIndex, AppStatusTotals totals)
+        {
+            var languageUI = JWSchedulerDataObject.CongregationLanguageUI;
+
+            AddTotalsRow(table, rowIndex, languageUI.AppPersons, totals.Persons);
+            AddTotalsRow(table, rowIndex + 1, JWSchedulerDataObject.Settings.LatestAppVersion, totals.LatestVersion);
+            AddTotalsRow(table, rowIndex + 2, languageUI.OldAppVersion, totals.OldVersion);
+            AddTotalsRow(table, rowIndex + 3, languageUI.Delegate, totals.Delegated);
+            AddTotalsRow(table, rowIndex + 4, languageUI.NotConnected, totals.NotConnected);
+        }
+
+        /// <summary>
+        /// This adds a single row with a label and a number of persons
+        /// </summary>
+        /// <param name="table">Table to add the row to</param>
+        /// <param name="rowIndex">Index the new row will have</param>
+        /// <param name="label">Text describing the number</param>
+        /// <param name="count">Number of persons</param>
+        private void AddTotalsRow(Table table, int rowIndex, string label, int count)
+        {
+            table.AddRow(true);
+
+            AddCellText(table, rowIndex, 0, label, true);
+            AddCellText(table, rowIndex, 1, count.ToString(), true);
+
+            // The other cells stay blank but get a paragraph like every other row
+            for (int cellIndex = 2; cellIndex < table.Rows[rowIndex].Cells.Count; cellIndex++)
+                AddCellText(table, rowIndex, cellIndex, "");
+        }
+
+        /// <summary>
+        /// This adds a left aligned paragraph with the provided text to a cell of an added row
+        /// </summary>
+        /// <param name="table">Table containing the cell</param>
+        /// <param name="rowIndex">Index of the row</param>
+        /// <param name="cellIndex">Index of the cell in the row</param>
+        /// <param name="text">Text to show in the cell</param>
+        /// <param name="bold">Flag to indicate whether to show the text in bold</param>
+        private void AddCellText(Table table, int rowIndex, int cellIndex, string text, bool bold = false)
+        {
+            var paragraph = table.Rows[rowIndex].Cells[cellIndex].AddParagraph();
+            paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+
+            if (bold)
+                paragraph.AppendText(text).CharacterFormat.Bold = true;
+            else
+                paragraph.Text = text;
+        }
+
+        /// <summary>
+        /// Number of persons per app status in one table, each person is counted in exactly one status
+        /// </summary>
+        private class AppStatusTotals
+        {
+            public int LatestVersion { get; set; }
+
+            public int OldVersion { get; set; }
+
+            public int Delegated { get; set; }
+
+            public int NotConnected { get; set; }
+
+            public int Persons => LatestVersion + OldVersion + Delegated + NotConnected;
+        }
     }
 }
